Alliance mission rating rows show large point totals only in abbreviated form. For example, 12345 points appear as "12.3" plus the thousands suffix. Once a total passes the thousand mark, the row has no way to show the exact number, and a player cannot tell close rivals apart. Each row should also carry the full total, with digit grouping, and say whether its short text was abbreviated. The view can then offer the exact figure, for instance as a tooltip, only when the short text hides it. The short text must stay exactly as it is today.

Today `Set` turns the points into one display string. It divides by 1000, rounds to one decimal, and if that value is at most 1.0 it writes the raw number with "{0}". Otherwise it writes the rounded thousands followed by the localized "command-shortening-thousand" text. The only bindable output is `Points`. `TotalPoints` keeps the double, but it is a plain getter that the owning list sorts by, not something the view binds to. So once a total is abbreviated, the row exposes no text with the exact value. Two members with 12340 and 12349 points both show "12.3" plus the suffix, and the view cannot reveal the difference.

The need follows directly from what this context is for: it holds the display state of one rating row. The fix belongs here, next to the existing formatting, and not in each view that might want a tooltip. I will add two bindable members next to `Points`. `PointsExact` always holds the full total. `IsPointsShortened` tells the view whether `Points` went through the abbreviation. With the flag, the view can show the detail only when it adds something, without parsing the short string or repeating the 1000 threshold itself.

I considered only replacing the abbreviated text with the exact number. That would change what every existing row shows and break the compact layout the threshold exists for. I also considered keeping the inline expression and computing the exact text beside it. But the flag has to come from the same comparison that picks the branch. Moving the short formatting into a small private static helper that reports whether it abbreviated keeps the two from drifting apart. A second helper produces the exact text, so `Set` reads as three assignments.

The helper must keep the current branch behaviour exactly. The present code tests `thousands <= 1.0` and falls into the abbreviated branch for anything else. I write the helper with that same comparison and return the raw form first, rather than inverting it to `thousands > 1.0`, which would treat a NaN differently. Everything else stays as it was: the "{0}" raw format, the `{0}{1}` abbreviated format, the same localization key and the same rounding call.

For the exact text I use the format "#,0.##". It applies the current culture's digit grouping and keeps up to two decimals, so whole totals show no trailing ".00". One caller rounds points before passing them in, but the other passes the rating's points unrounded, so fractional values are possible. Plain "N0" would hide those fractions. Negative values keep their sign. Zero shows as "0" because of the forced digit before the decimal point. The grouping separator depends on culture, which is the point of grouping, and it matches how the rest of the row text follows the current locale.

Two examples with an English culture. For 1049 points, the present code gives `Points` as "1049", because 1.049 rounds to 1.0, which is not above 1.0. The new code gives the same "1049", with `PointsExact` as "1,049" and `IsPointsShortened` false. For 12345 points, the present code gives "12.3" plus the suffix and nothing else. The new code gives the same `Points`, with `PointsExact` as "12,345" and `IsPointsShortened` true. A value of 850.4 gives "850.4" for both texts and false for the flag.

Callers need no change. The signature of `Set` stays as it is, both call sites keep compiling, and `Points`, `TotalPoints` and the sort keys get the same values as before. The new members are only extra bindings. A view that ignores them behaves as it does now. The header comment and the comment above the formatting both describe the display values, so I extend them to mention the exact text and the flag. That keeps them accurate.

A test should pin the boundary of the abbreviation together with the flag. 1049 should stay raw with the flag false. 1051 should give "1.1" plus the suffix with the flag true. 12345 should give "12,345" under an invariant or English culture. A fractional total such as 850.4 should keep its decimal in the exact text. The test should also check that the short text for all of these matches what the current expression produces, since that output must not change.

@@ -3,6 +3,8 @@
  * properties from a member's points, rank and "is you" flag, then pulls name, level, coordinates
  * and avatar from the user notes store. SetIndex records the row's position after the owning list
  * has sorted it. The read-only Rank, Level and TotalPoints values are what that list sorts by.
+ * Besides the compact Points text, PointsExact always carries the full total and
+ * IsPointsShortened tells the view whether Points had to be abbreviated.
  */
 using Assets.Model.Base.Gameplay.Alliances.Data;
 using Assets.ViewModel.Base.Common.Contextes;
@@ -15,6 +17,8 @@
   {
     public readonly BoolProperty IsYou = new BoolProperty();
     public readonly StringProperty Points = new StringProperty();
+    public readonly StringProperty PointsExact = new StringProperty();
+    public readonly BoolProperty IsPointsShortened = new BoolProperty();
     public readonly StringProperty RankImage = new StringProperty();
     public readonly StringProperty Name = new StringProperty();
     public readonly StringProperty Coords = new StringProperty();
@@ -66,9 +70,12 @@
       this._points = points;
       // Points up to 1000 are shown raw, and larger totals in thousands with one decimal plus a
       // localized suffix. For example, 850 gives "850", 1049 rounds to 1.0 and still shows "1049",
-      // and 12345 gives "12.3" plus the suffix.
-      double thousands = System.Math.Round(points / 1000.0, 1);
-      this.Points.Set(thousands <= 1.0 ? string.Format("{0}", points) : string.Format("{0}{1}", thousands, Assets.Model.Base.Common.Localization.Localizer.Instance.Localize("command-shortening-thousand")));
+      // and 12345 gives "12.3" plus the suffix. PointsExact always holds the full total, and
+      // IsPointsShortened is true only when Points went through the abbreviation.
+      bool shortened;
+      this.Points.Set(AllianceMissionRatingItemContext.FormatShortPoints(points, out shortened));
+      this.PointsExact.Set(AllianceMissionRatingItemContext.FormatExactPoints(points));
+      this.IsPointsShortened.Set(shortened);
       Assets.Model.Base.Gameplay.Users.Notes.UserNote userNote = Assets.Model.Base.AppModel.UserNotes[userId];
       // Without a note, level, name, coordinates and avatar keep their previous values, which are
       // the defaults for a freshly created row.
@@ -84,5 +91,26 @@
     {
       this._index = index;
     }
+
+    // Compact form used by Points. The comparison is kept as it always was: anything that does
+    // not round to at most 1.0 thousand is abbreviated.
+    private static string FormatShortPoints(double points, out bool shortened)
+    {
+      double thousands = System.Math.Round(points / 1000.0, 1);
+      if (thousands <= 1.0)
+      {
+        shortened = false;
+        return string.Format("{0}", points);
+      }
+      shortened = true;
+      return string.Format("{0}{1}", thousands, Assets.Model.Base.Common.Localization.Localizer.Instance.Localize("command-shortening-thousand"));
+    }
+
+    // Full form used by PointsExact: digit groups from the current culture and up to two
+    // decimals, so with an English culture 12345 gives "12,345" and 850.4 gives "850.4".
+    private static string FormatExactPoints(double points)
+    {
+      return string.Format("{0:#,0.##}", points);
+    }
   }
 }
